Several imports run through one importer builder often need the same initial mappings. Today only the import call accepts mappings, so every caller has to join the common ones with its own and pass the full set each time. An import where that is forgotten starts without them.

Let the common mappings be set once on the builder, through the same kind of chained call as its other settings. Every later import should receive them first, followed by the mappings given for that import. Imports on a builder without common mappings must behave exactly as they do now.

The builder exists so that settings are given once and then serve every import made through it. The SQL executor factory, the storage reader factory and the logger all follow that pattern, and the comment in the import method says that a new importer is created for every call with the values set at that moment. The initial mappings are the exception. They arrive only as an argument of ImportDataAsync and go straight on to the importer, so the builder has no place to keep mappings that belong to all of its imports.

The consequence is repeated work for the caller. Suppose mappings A and B apply to every import on a builder, and one particular import also needs C. With the present lines the caller must pass A, B and C together. If it passes only C, the importer is handed only C. Nothing in the builder can tell that A and B were meant to be there, so the omission goes unnoticed at this level.

I want a further Using method, UsingInitialMappings, that stores the common mappings and returns the builder. With A and B stored, an import called with C hands the importer A, B, C, and a second import called with D hands it A, B, D. An import called with null hands it A and B. The signature of ImportDataAsync stays as it is, so existing calls compile unchanged.

The documented rule for the Using methods is that a later call replaces the earlier value and that null leaves the default. I considered making this one additive, since mappings are a collection and several pieces of code might each want to contribute some. That would make it the only Using method that behaves differently, and there would be no natural way to drop a mapping again. So replacement it is, with null meaning that there are no shared mappings. The summary above the Using methods should state what the default is in this case.

The argument is an IEnumerable, which may be a lazy query or a list that the caller goes on changing. The other settings are single references, but a sequence kept by reference would be enumerated again for each import, and it could give different results each time or fail on a second pass. I therefore copy it into a list inside the Using call. If the caller stores a list holding A and B and adds E to it afterwards, imports still receive A and B until the caller sets the mappings again.

For an import without shared mappings I want no difference at all. In that case the joining method returns the very sequence it was given, including null, rather than wrapping it or turning null into an empty list. The importer may well treat null and empty differently, and that is not something the builder should decide. An empty shared collection is handled the same way as none, because it has nothing to contribute.

When there are shared mappings, each import gets a fresh list that starts with the shared ones and then takes those of the call. I prefer that to handing over a lazy concatenation: the importer is free to enumerate the result more than once, and even if it altered the list, the stored mappings would stay intact for the next import. The cost is one small copy per import, which is probably negligible beside the import itself. The call's own sequence is now read in the builder in this case, but since ImportDataAsync is an async method, an exception from that enumeration still surfaces through the returned task.

The order is a deliberate choice: general first, specific second. What the importer does when two entries concern the same thing still has to be checked; it might take the last, take the first, or reject the pair. The builder should not guess at a comparison between mappings, so it keeps every entry and removes no duplicates. The method's documentation has to say this plainly, so that nobody expects a mapping of the call to override a shared one by virtue of the builder.

Timing matters too, because the builder is mutable. The join happens before the await in ImportDataAsync, right after the importer is created, so it follows the same rule as the other settings: the values present when the import is started are the ones used. Setting other shared mappings while an import is running affects only the imports started later. I do not try to make the builder safe for simultaneous use from several threads, as the plain field assignments in it give no such promise today.

Tests should use a storage reader or importer dependency that lets the received mappings be observed, and pin down a few cases. Shared A and B with C in the call give A, B, C in that order, and a second import with D does not contain C. Shared mappings with null in the call give just the shared ones. No shared mappings, or an empty collection, leave the argument untouched, null included. A second Using call replaces the first, null clears it, and changing the source list after the Using call has no effect.

@@ -1,8 +1,10 @@
 /*
  * Gathers the dependencies of a StorageDatabaseImporter through chained Using calls and builds one
  * importer for each import. The configuration is required. The SQL executor factory, storage
- * reader factory and logger fall back to defaults when no Using call set them. ImportDataAsync
- * builds the importer, awaits its import and returns the resulting metadata.
+ * reader factory and logger fall back to defaults when no Using call set them. Initial mappings
+ * that every import on the builder needs can be set once as well. ImportDataAsync builds the
+ * importer, puts those shared mappings before the ones of the call, awaits the import and returns
+ * the resulting metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
         private ILogger _logger;
 
+        // Mappings handed to every import of this builder; null when none were set.
+        private List<ImportMapping> _sharedInitialMappings;
+
         /// <summary>
         /// Only the configuration is null-checked; the unit of work provider and the resiliency are
         /// passed on as given.
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// Each Using method returns the builder for chaining; a later call replaces the earlier
-        /// value, and null leaves the default to be applied at build time.
+        /// value, and null leaves the default to be applied at build time. For the shared initial
+        /// mappings the default is to have none.
         /// </summary>
         public DatabaseImporterBuilder UsingSqlExecutorFactory(ISqlExecutorFactory sqlExecutorFactory)
         {
@@ -64,6 +70,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the initial mappings that every later import on this builder receives, ahead of the
+        /// mappings passed to the import itself. Entries are not compared with each other, so a
+        /// mapping given in both places reaches the importer twice.
+        /// </summary>
+        public DatabaseImporterBuilder UsingInitialMappings(IEnumerable<ImportMapping> initialMappings)
+        {
+            // Copied, so the sequence is read only once and later changes to it do not reach
+            // the imports.
+            _sharedInitialMappings = initialMappings == null ? null : new List<ImportMapping>(initialMappings);
+            return this;
+        }
+
+        /// <summary>
+        /// Runs one import. The given mappings follow the shared ones of the builder; null adds
+        /// nothing to them.
+        /// </summary>
         public async Task<ImportMetadata> ImportDataAsync(
             string exportIdentifier,
             IOrderedTables targetTables,
@@ -73,9 +96,32 @@
             // A new importer is created for every call, using the values set at that moment.
             var importer = CreateImporterFormConfiguration();
 
-            var result = await importer.ImportDataAsync(exportIdentifier, targetTables, initialMappings, cancellationToken);
+            // Joined before the await, so a Using call made while the import runs does not reach it.
+            var mappings = JoinWithSharedMappings(initialMappings);
+
+            var result = await importer.ImportDataAsync(exportIdentifier, targetTables, mappings, cancellationToken);
 
             return result;
+        }
+
+        /// <summary>
+        /// Without shared mappings the given sequence is returned as it is, null included.
+        /// Otherwise each import gets a list of its own, so the shared one stays untouched.
+        /// </summary>
+        private IEnumerable<ImportMapping> JoinWithSharedMappings(IEnumerable<ImportMapping> initialMappings)
+        {
+            if (_sharedInitialMappings == null || _sharedInitialMappings.Count == 0)
+            {
+                return initialMappings;
+            }
+
+            var joinedMappings = new List<ImportMapping>(_sharedInitialMappings);
+            if (initialMappings != null)
+            {
+                joinedMappings.AddRange(initialMappings);
+            }
+
+            return joinedMappings;
         }
 
         private IDatabaseImporter CreateImporterFormConfiguration()
